Several tests here stop after the first pass of a behaviour that is meant to repeat. The looping mover is followed only into its second trip. The blinking children are checked only until they show again once. Centring is checked for one re-enable, the ad timeout for one start, and the map and translation states for one reset. Nothing tests a mover without looping. A fault that appears only on the second cycle, or only after a reset, would pass unnoticed. The tests should follow each of these through at least one more full cycle.

Many of these tests exercise components and managers that are built to repeat. CMovingObject loops after a pause. CDelayedActive shows and hides its children in a cycle when is_loop is set. CDefaultCenterOn is meant to centre once per enable. CAdManager's interstitial timeout can be started again and again. CMapManager and CTranslationManager keep state that is cleared and then reused. In each case the test checks the first cycle carefully and then ends just as the second cycle begins.

The moving-object test ends with a at 3.1 s, "0.1 s after a's 1 s pause ended", back near x = 0. It never confirms that the second trip keeps the same pace or reaches x = 4 again. It never checks that the pause repeats, or that b, which has no is_loop set, stays at z = -3 instead of starting over. A loop that restarts only once, or with the wrong timing, would pass.

A non-looping CMovingObject is not tested at all. The looping case only means something next to an object that stops and stays at its target.

The delayed-active test is similar. Its comments give the timings: show 1 s after enabling, hide 0.5 s later, then repeat. The test checks the show at 1.1 s, the hide at 1.6 s and the show again at 2.6 s, then stops. Hiding the grandchild is checked only in the first window, at 0.1 s.

The default center-on test proves one re-centring after a disable and enable. "Once per enable" is a rule about every enable. A second one, after the item has moved again, should behave in the same way.

For the ads, the last block shows that start_interstitial_timeout waits until some point between 4.9 s and 5.1 s and then starts one load. It does not show that the timer is spent afterwards, or that a second start waits the same 5 s. The map test clears trap slots once. The translation test resets once. Neither shows that the state can be used again after the clear.

I want to extend the existing facts rather than write parallel ones. Each one already has the objects set up at the right moment, and running further in time gives the second cycle directly. The only new fact is the non-looping mover, because it needs its own object. I build it the way the other tests do, with Make, Set and a SetActive after the fields are filled.

For the moving object, a's first trip runs from 0 to 2 s and the pause from 2 to 3 s. So the second trip runs from 3 to 5 s and the second pause from 5 to 6 s. Running 0.9 s from 3.1 s gives 4.0 s, where x should be half way at 2, within the same one-decimal tolerance the test already uses at 1 s. Another 1.1 s gives 5.1 s, where a has arrived. I check exactly 4, as the test already does at 2.1 s. A further 0.8 s gives 5.9 s, still inside the pause, so x stays exactly 4. Then 0.2 s more gives 6.1 s, which should be 0.1 s into the third trip, back in the 0 to 0.5 range already used at 3.1 s. b is checked at z = -3 both at 3.1 s and at 6.1 s.

The non-looping object gets target (0, 0, 6), duration 1.5 s and a looping_delay of 0.5 s. is_loop is left at what is presumably its default of false. At 0.75 s it is half way, so z is about 3. At 1.6 s it has arrived at exactly 6. Three seconds later it is still at 6, even though a looping object with that delay would have gone back and forth several times by then.

For CDelayedActive, after the show at 2.5 s the next hide is due at 3.0 s, the next show at 4.0 s and the next hide at 4.5 s. I check 0.1 s after each, at 3.1, 4.1 and 4.6 s, which keeps the same 0.1 s margin the existing checks use. At 3.1 s I check that the child and the grandchild are both inactive. At 4.1 s I check that both are active in the hierarchy. That way the whole subtree is covered on a later cycle as well as the first.

For the centring, the last existing check leaves the item at local x = 3 and centred at world 0. The comment's own arithmetic then puts the grid's shift at -3. Moving the item to local 5 and running one frame should leave world x at 2, because nothing re-centres until the next enable. A disable and enable followed by a frame should bring it back to 0.

For the ads, I repeat the pattern the test already uses. Six seconds after the timeout's load, no new "Interstitial loading" line appears. A second start_interstitial_timeout gives no load by 4.9 s and exactly one by 5.1 s. The earlier block shows that a loaded interstitial is not shown on its own: six seconds after the reload nothing loads, which would happen if another close had occurred. So I also check that the closed counter is still 1 at the end.

For the map, after the clear I mark slot 5 with a trap again. I check that its state reads back as TRAP_IS_IN and that 14 slots are blank, since slots 0 and 5 are taken out of 16. After clearing traps again, the blank list should again be 1..15. Then I clear PLAYER_IS_IN, which should leave slot 0 blank and all of 0..15 in the blank list. For translations, after the reset I mark OPTION alone and check that SHOP is still unmarked. Then I mark SHOP, check that both are marked, and reset again to see both cleared.

No existing check is loosened or removed. Each test only runs further, so a failure in an earlier assertion still shows up first and in the same place. I update the comments where the new checks add facts, for example noting that b has no loop. The two numbers most likely to need a second look are the pause boundary at 5.9 s and the restart at 6.1 s. Both rely on the mover holding its target exactly during the pause, as it already does at 2.1 s.

@@ -186,6 +186,17 @@
 		map.clear_states(CMapManager.SLOT_STATE.TRAP_IS_IN);
 		Assert.Equal(CMapManager.SLOT_STATE.BLANK, map.get_slot_state(5));
 		Assert.Equal(Enumerable.Range(1, 15), map.get_blank_slots());
+		// The map can be marked again after a clear: slot 5 takes a trap once more and is cleared
+		// the same way, while slot 0 still holds the player.
+		map.update_slot(5, CMapManager.SLOT_STATE.TRAP_IS_IN);
+		Assert.Equal(CMapManager.SLOT_STATE.TRAP_IS_IN, map.get_slot_state(5));
+		Assert.Equal(14, map.get_blank_slots().Count);
+		map.clear_states(CMapManager.SLOT_STATE.TRAP_IS_IN);
+		Assert.Equal(Enumerable.Range(1, 15), map.get_blank_slots());
+		// Clearing the player state as well leaves every one of the 16 slots blank.
+		map.clear_states(CMapManager.SLOT_STATE.PLAYER_IS_IN);
+		Assert.Equal(CMapManager.SLOT_STATE.BLANK, map.get_slot_state(0));
+		Assert.Equal(Enumerable.Range(0, 16), map.get_blank_slots());
 	}
 
 	[Fact]
@@ -202,6 +213,15 @@
 		Assert.False(tm.is_updated(UISTATE.OPTION));
 		tm.reset();
 		Assert.False(tm.is_updated(UISTATE.SHOP));
+		// After a reset pages can be marked again, still one at a time, and a second reset clears
+		// them as the first did.
+		tm.translate_completed(UISTATE.OPTION);
+		Assert.True(tm.is_updated(UISTATE.OPTION));
+		Assert.False(tm.is_updated(UISTATE.SHOP));
+		tm.translate_completed(UISTATE.SHOP);
+		Assert.True(tm.is_updated(UISTATE.SHOP) && tm.is_updated(UISTATE.OPTION));
+		tm.reset();
+		Assert.False(tm.is_updated(UISTATE.SHOP) || tm.is_updated(UISTATE.OPTION));
 	}
 
 	[Fact]
@@ -275,6 +295,16 @@
 		Assert.Equal(0, (log.Split("Interstitial loading").Length - 1));
 		log = Output(() => GameScene.Run(0.2f));
 		Assert.Equal(1, (log.Split("Interstitial loading").Length - 1));
+		// The timeout fires once per start: six more seconds load nothing further, and a second
+		// start_interstitial_timeout keeps the same 5 s wait before its single load.
+		log = Output(() => GameScene.Run(6f));
+		Assert.Equal(0, (log.Split("Interstitial loading").Length - 1));
+		log = Output(() => { ads.start_interstitial_timeout(); GameScene.Run(4.9f); });
+		Assert.Equal(0, (log.Split("Interstitial loading").Length - 1));
+		log = Output(() => GameScene.Run(0.2f));
+		Assert.Equal(1, (log.Split("Interstitial loading").Length - 1));
+		// Loading after a timeout shows nothing, so the interstitial has still closed only once.
+		Assert.Equal(1, closed);
 	}
 
 	[Fact]
@@ -336,6 +366,40 @@
 		GameScene.Run(1f);
 		// At 3.1 s, 0.1 s after a's 1 s pause ended, it is back near x = 0.
 		Assert.InRange(a.transform.position.x, 0f, 0.5f);
+		// b has no loop, so it stays where its trip ended.
+		Assert.Equal(-3f, b.transform.position.z, 4);
+		GameScene.Run(0.9f);
+		// The second trip keeps the first one's pace: at 4 s a is half way again.
+		Assert.Equal(2f, a.transform.position.x, 1);
+		GameScene.Run(1.1f);
+		// At 5.1 s a has arrived a second time and waits out its pause at x = 4 until 6 s.
+		Assert.Equal(4f, a.transform.position.x);
+		GameScene.Run(0.8f);
+		Assert.Equal(4f, a.transform.position.x);
+		GameScene.Run(0.2f);
+		// At 6.1 s the third trip has begun from x = 0, while b is still at z = -3.
+		Assert.InRange(a.transform.position.x, 0f, 0.5f);
+		Assert.Equal(-3f, b.transform.position.z, 4);
+	}
+
+	[Fact]
+	public void Moving_object_without_loop_stays_at_target()
+	{
+		GameScene.Reset();
+		GameObject g = Make("once");
+		CMovingObject mo = g.AddComponent<CMovingObject>();
+		// Without is_loop the object moves to z = 6 over 1.5 s and then holds there, even across
+		// what would have been several looping pauses.
+		Set(mo, "target", new Vector3(0, 0, 6)); Set(mo, "duration", 1.5f); Set(mo, "looping_delay", 0.5f);
+		g.SetActive(true);
+		GameScene.Run(0.75f);
+		// Half way through the trip it is half way along.
+		Assert.Equal(3f, g.transform.position.z, 1);
+		GameScene.Run(0.85f);
+		Assert.Equal(6f, g.transform.position.z);
+		GameScene.Run(3f);
+		// Three seconds later it has not gone back.
+		Assert.Equal(6f, g.transform.position.z);
 	}
 
 	[Fact]
@@ -365,6 +429,13 @@
 		GameScene.Run(0.5f);
 		// With a particle shader the blend is written to _TintColor.
 		Assert.Equal(0.5f, r.material.GetColor("_TintColor").a, 1);
+		GameScene.Run(1f);
+		// The restarted run goes through the same keys: at 1.5 s the tint's green is half way from
+		// white to red.
+		Assert.Equal(0.5f, r.material.GetColor("_TintColor").g, 1);
+		GameScene.Run(1f);
+		// Past the last key the tint holds at red, as the main colour did.
+		Assert.Equal(new Color(1, 0, 0, 1), r.material.GetColor("_TintColor"));
 	}
 
 	[Fact]
@@ -388,6 +459,14 @@
 		GameScene.Run(1f);
 		// At 2.6 s, 1 s after hiding, the child shows again.
 		Assert.True(child.activeSelf);
+		// The second cycle hides and shows the whole subtree on the same schedule: hidden again at
+		// 3.1 s, shown at 4.1 s and hidden at 4.6 s.
+		GameScene.Run(0.5f);
+		Assert.False(child.activeSelf || grandchild.activeSelf);
+		GameScene.Run(1f);
+		Assert.True(child.activeInHierarchy && grandchild.activeInHierarchy);
+		GameScene.Run(0.5f);
+		Assert.False(child.activeSelf || grandchild.activeSelf);
 	}
 
 	[Fact]
@@ -410,6 +489,15 @@
 		grid.SetActive(false); grid.SetActive(true);
 		Frame();
 		// Disabling and enabling the grid centres the item once more.
+		Assert.Equal(0f, item.transform.position.x, 4);
+		item.transform.localPosition = new Vector3(5, 0, 0);
+		Frame();
+		// After the second centring the grid's shift is -3, so moving the item to 5 leaves world x
+		// at 2 until the next enable.
+		Assert.Equal(2f, item.transform.position.x, 4);
+		grid.SetActive(false); grid.SetActive(true);
+		Frame();
+		// A third enable centres the item once more.
 		Assert.Equal(0f, item.transform.position.x, 4);
 	}
 
